The adaptive AI re-picks its mode from scratch on every context update, so a player whose health, streak or gold hovers around a threshold can flip between the aggressive, defensive and synergy strategies from one update to the next. Its buying, rerolling and selling then follow no consistent plan, and each flip is logged. I'd like an optional setting, `MinUpdatesBeforeSwitch`, that makes the AI keep a mode for a minimum number of updates before an ordinary switch. Emergencies (critical health or a long losing streak) must still switch at once. With the setting left at its default, behaviour must not change.

Right now `SelectMode` runs on every `UpdateContext`. It walks an ordered chain of conditions. Critical health, or losing with `LossStreak >= 4`, gives Aggressive. Low health gives Synergy. Winning with `WinStreak >= 3` and `Player.Gold >= 30` gives Defensive. An active synergy, or more than 20 gold with an army of at least 3, gives Synergy. Anything else gives Defensive. Whenever the resulting name differs from `_activeMode`, the strategy is swapped immediately and a line is logged. Nothing remembers how long the current mode has been in force. A gold total moving across 20 or 30, or a win streak that starts and ends, is enough to make the AI change strategy on consecutive updates. The purchase, reroll and sale calls that follow are then delegated to strategies with different preset weights.

The fix belongs in the switching step, not in the conditions. The thresholds describe what the ideal mode is for a given context, and I don't want to blur them with extra slack. What is missing is inertia. I'll keep a counter of how many updates have passed since the current mode was entered. I'll also add a public integer property, `MinUpdatesBeforeSwitch`, that a non-emergency switch has to wait out. It defaults to 0, and its setter clamps negatives to 0 with `Mathf.Max`. `UnityEngine` is already imported, so no new import is needed. The strategy is built with a plain `new AdaptiveStrategy()`, so the parameterless construction keeps working and nobody has to set the property.

One alternative is to give each threshold its own hysteresis band, for example 30 gold to enter Defensive and 25 to leave it. That would touch every branch and invent numbers the code has no basis for. Another is to skip switching unless the new mode wins on several consecutive updates. That needs a second piece of state tracking the candidate mode, and it behaves oddly when the candidate keeps changing. A simple "hold the current mode for N updates" counter is easy to reason about. It also fits how the class already compares modes by name.

Emergencies must not wait. If a player is at critical health, or losing with a streak of four or more, the aggressive pivot is the whole point of that branch. So I'll lift that condition into a local `emergency` flag before the chain, and let the first branch test that flag. A switch driven by the emergency branch ignores the hold. Low health alone is not treated as an emergency. It feeds the synergy branch, and making it bypass the hold would defeat the feature for the most common threshold flicker.

The mode set in `Initialize` is also a special case. Defensive there is only a placeholder for decisions made before any context exists, not a choice the AI made. If the counter applied to it, setting the property to 2 would force the first real update to stay Defensive unless the context were an emergency. So I'll add a `_hasSelectedMode` flag. `Initialize` sets it to false and resets the counter to 0. The first `SelectMode` after that may switch freely, and every call sets the flag to true. Because `Initialize` resets both values, re-initialising an instance for a new player doesn't carry a half-expired hold over from the previous one.

For the counting rule, every `SelectMode` call increments `_updatesInMode` first. A switch is held when the mode has already been selected, the call is not an emergency, and the incremented count is still below `MinUpdatesBeforeSwitch`. An actual switch resets the counter to 0. Staying in the same mode, including staying in Synergy through a different branch, keeps counting, and I'll extend the existing comment about name comparison to say so. With the default of 0 the held condition can never be true, because the count is at least 1 after the increment. Every differing mode therefore switches on the same call it does today, with the same log text, and existing behaviour is preserved exactly.

Here is an example with `MinUpdatesBeforeSwitch` set to 2. On the first update the player has low but not critical health. Today this gives Synergy, and with the change it still gives Synergy at once, because it is the first selection. The counter is now 0. On the second update health has recovered, and the player is winning on a 3-win streak with 30 gold, so the chain asks for Defensive. Today the AI switches to Defensive on that update. With the change the counter becomes 1, which is below 2, so Synergy stays active and nothing is logged. On the third update, if the same context holds, the counter reaches 2 and the AI switches to Defensive with the usual log line. If instead health had dropped to critical on the second update, the emergency flag would move the AI to Aggressive immediately under both versions.

I only skip the switch while the hold is active. I don't skip the rest of the method, so there is no early return that could leave `_hasSelectedMode` unset. The flag is assigned after the hold decision has been computed from its previous value. Held switches are deliberately silent. Logging them would reintroduce the per-update noise the feature is meant to remove.

Comments need updating in three places. The header should mention the hold, its default, and the emergency exception. The `Initialize` comment should say that the first update picks a mode without waiting. The switching comment should describe the hold and note that remaining in a mode keeps counting.

A test should pin down several things. With the default, a context alternating between two modes switches on every update. With a value of 2, a single-update blip away from the current mode is ignored, and a sustained change takes effect on the second update after entry. An emergency context switches to Aggressive immediately even inside the hold. The first update after `Initialize` is never held. Setting a negative value behaves like 0.

@@ -3,7 +3,9 @@
  * sale and scoring call to whichever one is active. Initialize gives each inner strategy the same
  * player, context and evolution handler but its own preset weights, and makes defensive the
  * starting mode. Each UpdateContext call refreshes the base context and then re-picks the mode, so
- * Initialize must run first or the active strategy is still null.
+ * Initialize must run first or the active strategy is still null. MinUpdatesBeforeSwitch can hold
+ * a mode for a number of updates before an ordinary switch; emergencies (critical health or a long
+ * losing streak) always switch at once, and the default of 0 switches on every update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,19 @@
         
         private AIStrategyBase _active;
         private string _activeMode = "";
+        private int _updatesInMode;
+        private bool _hasSelectedMode;
+        private int _minUpdatesBeforeSwitch;
         
         public override string StrategyName => "Adaptive";
+        
+        // How many UpdateContext calls the current mode must be held before a non-emergency
+        // switch is allowed. 0 switches immediately; negative values are treated as 0.
+        public int MinUpdatesBeforeSwitch
+        {
+            get => _minUpdatesBeforeSwitch;
+            set => _minUpdatesBeforeSwitch = Mathf.Max(0, value);
+        }
         
         public override void Initialize(PlayerData player, AIDecisionWeights weights, AIContext context = null, AIEvolutionHandler evolutionHandler = null)
         {
@@ -30,9 +43,12 @@
             _defensive.Initialize(player, AIDecisionWeights.Defensive, context, evolutionHandler);
             _synergy.Initialize(player, AIDecisionWeights.SynergyFocused, context, evolutionHandler);
             // Starts in defensive mode, so decisions made before the first UpdateContext use the
-            // defensive strategy.
+            // defensive strategy. This is only a placeholder: the first UpdateContext picks a mode
+            // without waiting out MinUpdatesBeforeSwitch.
             _active = _defensive;
             _activeMode = "Defensive";
+            _updatesInMode = 0;
+            _hasSelectedMode = false;
         }
         
         public override void UpdateContext()
@@ -47,11 +63,12 @@
         {
             string newMode;
             AIStrategyBase newStrategy;
+            bool emergency = Context.IsCriticalHealth || (Context.IsLosing && Context.LossStreak >= 4);
             
             // The branches are checked in order and the first match wins. A player at low but not
             // critical health on a 3-win streak with 30 gold therefore gets Synergy, because the
             // health check comes before the win-streak check.
-            if (Context.IsCriticalHealth || (Context.IsLosing && Context.LossStreak >= 4))
+            if (emergency)
             {
                 newMode = "Aggressive"; newStrategy = _aggressive;
             }
@@ -73,12 +90,20 @@
             }
             
             // Modes are compared by name. Staying in Synergy through a different branch leaves the
-            // strategy unchanged and logs nothing.
-            if (newMode != _activeMode)
+            // strategy unchanged, logs nothing and keeps counting towards the hold. A non-emergency
+            // switch waits until the current mode has been held for MinUpdatesBeforeSwitch updates;
+            // emergencies and the first selection after Initialize switch at once, and a held
+            // switch is silent.
+            _updatesInMode++;
+            bool holdMode = _hasSelectedMode && !emergency && _updatesInMode < MinUpdatesBeforeSwitch;
+            _hasSelectedMode = true;
+            
+            if (newMode != _activeMode && !holdMode)
             {
                 Debug.Log($"[Adaptive] {Player?.PlayerName}: {_activeMode} → {newMode}");
                 _activeMode = newMode;
                 _active = newStrategy;
+                _updatesInMode = 0;
             }
         }
 
